The name and value row has one fixed shape: the name always gets 40 percent of the width, the value 60 percent, and the content is always 60 units high. A value that wraps over several lines does not fit, and a page with short names cannot give the spare width to its values. Let pages choose, from XAML, a style or a binding, the share of the width the name takes (strictly between 0 and 1) and the content height, including a height that follows the text with comfortable space above and below. Pages that choose nothing must look as they do now.

The constructor of SOLRITRANameValueCell settles the geometry once. It adds a 0.4 star column and a 0.6 star column, a content row with a height of 60, and a second row with a height of 1. Nothing after that adjusts any of these numbers, and none of them is reachable as a bindable property, whereas Nome and Valor are. So the text is flexible and the space for it is not.

The cost is easy to work out. In a 400-unit-wide cell the columns are 160 and 240 units wide. Each ContentView takes 20 units of padding on both sides, which leaves 120 units for a name and 200 for a value. The labels probably wrap by default, so a long value becomes taller, but the row stays 60 units high. If a line of text is around 20 units, three lines fit. A value that needs five lines wants about 100 units and has 60.

A page can already reach into ColumnDefinitions and RowDefinitions from code-behind, since a Grid exposes them. That relies on knowing which index means what, and it cannot be done from a style or a binding on the cell itself. Those are the natural places to state such a choice for a list of rows, so the two decisions belong on the cell as bindable properties, next to Nome and Valor.

For the split I want a single number, NomeProportion, rather than two independent column widths. With two widths, a page that raises the name column to 0.5 star and leaves the other at 0.6 star gets a ratio nobody intended. With one share, the value column is always the remainder, 1 - NomeProportion, and the two cannot drift apart. The default of 0.4 reproduces the present 160 and 240 on a 400-unit cell. A share of 0.25 gives 100 and 300, so after padding the value has 260 units for text instead of 200.

The share has to lie strictly between 0 and 1. At either end one column vanishes and its text with it, and beyond the ends one of the star widths would be negative, which GridLength does not accept. I put the check in the property's validateValue delegate, so a bad number is refused when it is assigned and does not surface later during layout. A NaN fails both comparisons and is refused as well.

For the height I use GridLength rather than a plain double. It covers the fixed case, with a default of 60, and it already has a word for following the content, which is Auto. XAML knows how to convert both forms, so a page can write a number or Auto without any extra switch. A separate flag for growing would raise the question of what the fixed height means while the flag is on.

Simply making every row Auto would be shorter, and I decide against it. It would change the height of every existing row, including ones sitting in containers that probably count on 60 units plus the rule. Growth is therefore something a page asks for, and a cell that sets neither property keeps its present measurements.

Auto has one awkward side effect. The ContentViews have no vertical padding today, because a 60-unit row leaves room around a short line by itself. An Auto row is exactly as high as its content, so a short line would sit tight against the rule. When the height is Auto I therefore give both ContentViews 20 units above and below. A single line of about 20 units then makes a row of about 60, close to the fixed look. The five-line value makes a row of about 140 where it has 60 today, and the whole cell is about 141 with the rule. For any other height the vertical padding is 0, as now.

The padding then depends on the height, so it should be set in one place. I take it out of the two ContentView initialisers and let a private method, ApplyLayout, set the column widths, the content row height and both paddings together. The constructor calls it at the end, which matters because a property that still has its default value raises no change callback. Without that call a default cell would end up with the plain definitions and no side padding.

Both properties can share one change callback that calls the same method. There is a timing trap, though: an application-wide implicit style can probably be applied while the base constructor is still running, before the columns, rows and ContentViews exist. Indexing ColumnDefinitions at that moment would throw. A layoutReady flag, false until the constructor has built everything, makes the callback do nothing that early. The value is not lost, because ApplyLayout reads the properties when the constructor reaches it.

One consequence is worth knowing. ApplyLayout rewrites all of its sizes whenever either property changes, so a page that adjusts the column definitions or the paddings by hand and later sets one of the new properties loses the manual adjustment. A page that uses only the manual route is unaffected after construction. I find that acceptable, because the two routes are alternatives for the same thing.

Nome and Valor bind two-way by default. The new properties describe how the row looks and nothing inside the cell computes them, so the ordinary one-way default suits them. Their CLR setters only call SetValue, because the callback does the rest, and a value arriving through a binding takes the same path as one assigned in code. The header comment and the constructor comments state the fixed numbers, so they need to describe them as defaults.

A test should pin the defaults first: star widths of 0.4 and 0.6 (the latter within a small tolerance, since it is now a subtraction), a content height of 60, and paddings of 20 at the sides and 0 vertically. Then a NomeProportion of 0.25 should give 0.25 and 0.75, and 0, 1 and NaN should each be refused. Setting ContentHeight to Auto should bring vertical padding of 20 on both sides of the row, and going back to 60 should return it to 0. Finally, an implicit style that sets both properties should construct a cell without an exception and with the styled sizes. How an Auto row measures wrapped text on each platform still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
- * Shows one name and value pair as a grid row, with the name in the left 40 percent and the value
- * in the right 60 percent, both on white with 20 units of side padding, and a 1-unit grey rule
- * underneath. Nome and Valor are bindable, and both their setters and their change callbacks write
+ * Shows one name and value pair as a grid row, with the name on the left and the value on the
+ * right, both on white with 20 units of side padding, and a 1-unit grey rule underneath. The name
+ * takes 40 percent of the width and the content is 60 units high unless NomeProportion or
+ * ContentHeight says otherwise.
+ * Nome and Valor are bindable, and both their setters and their change callbacks write
  * the text into the labels, so a value set from code or through a binding reaches the screen.
  */
 using Xamarin.Forms;
@@ -32,6 +34,20 @@
             set { SetValue(ValorProperty, value); lblValor.Text = value; }
         }
 
+        // Share of the width given to the name, strictly between 0 and 1; the value gets the rest.
+        public double NomeProportion
+        {
+            get { return (double)GetValue(NomeProportionProperty); }
+            set { SetValue(NomeProportionProperty, value); }
+        }
+
+        // Height of the content above the separator; Auto makes the row follow its text.
+        public GridLength ContentHeight
+        {
+            get { return (GridLength)GetValue(ContentHeightProperty); }
+            set { SetValue(ContentHeightProperty, value); }
+        }
+
         /// <summary>
         /// Bindings write through SetValue and skip the CLR setter, so in that case the change
         /// callback is what keeps lblNome current; the default is an empty string and bindings are
@@ -55,16 +71,36 @@
                        BindingMode.TwoWay,
                        propertyChanged: OnValorPropertyChanged);
 
+        public static readonly BindableProperty NomeProportionProperty =
+                BindableProperty.Create(
+                       "NomeProportion",
+                       typeof(double),
+                       typeof(SOLRITRANameValueCell),
+                       0.4,
+                       validateValue: (bindable, value) => (double)value > 0 && (double)value < 1,
+                       propertyChanged: OnLayoutPropertyChanged);
+
+        public static readonly BindableProperty ContentHeightProperty =
+                BindableProperty.Create(
+                       "ContentHeight",
+                       typeof(GridLength),
+                       typeof(SOLRITRANameValueCell),
+                       new GridLength(60),
+                       propertyChanged: OnLayoutPropertyChanged);
+
+        // False until the constructor has built everything that ApplyLayout touches.
+        bool layoutReady;
+
         public SOLRITRANameValueCell()
         {
             ColumnSpacing = 0;
             RowSpacing = 0;
             Padding = 0;
-            // Star widths are proportional: on a 400-unit-wide cell the columns get 160 and 240.
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.4, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.6, GridUnitType.Star) });
-            // Row 0 is the 60-unit content row; row 1, 1 unit high, holds the separator.
-            RowDefinitions.Add(new RowDefinition() { Height = 60 });
+            // ApplyLayout sizes the two columns and row 0 at the end of this constructor.
+            ColumnDefinitions.Add(new ColumnDefinition());
+            ColumnDefinitions.Add(new ColumnDefinition());
+            // Row 0 is the content row; row 1, 1 unit high, holds the separator.
+            RowDefinitions.Add(new RowDefinition());
             RowDefinitions.Add(new RowDefinition() { Height = 1 });
 
             lblNome = new Label()
@@ -77,8 +113,7 @@
 
             contentViewNome = new ContentView()
             {
-                BackgroundColor = Color.FromHex("#fff"),
-                Padding = new Thickness(20, 0, 20, 0)
+                BackgroundColor = Color.FromHex("#fff")
             };
 
             contentViewNome.Content = lblNome;
@@ -94,8 +129,7 @@
 
             contentViewValor = new ContentView()
             {
-                BackgroundColor = Color.FromHex("#fff"),
-                Padding = new Thickness(20, 0, 20, 0)
+                BackgroundColor = Color.FromHex("#fff")
             };
 
             contentViewValor.Content = lblValor;
@@ -107,6 +141,9 @@
 
             Children.Add(boxView1, 0, 1);
             Children.Add(boxView2, 1, 1);
+
+            layoutReady = true;
+            ApplyLayout();
         }
 
         static void OnNomePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -120,5 +157,27 @@
             var control = (SOLRITRANameValueCell)bindable;
             control.Valor = (string)newvalue;
         }
+
+        static void OnLayoutPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // A style may set the value while the base constructor is still running; in that case
+            // the constructor applies it once the columns, rows and views exist.
+            var control = (SOLRITRANameValueCell)bindable;
+            if (control.layoutReady)
+                control.ApplyLayout();
+        }
+
+        void ApplyLayout()
+        {
+            // Star widths are proportional: at 0.4 a 400-unit-wide cell gets columns of 160 and 240.
+            ColumnDefinitions[0].Width = new GridLength(NomeProportion, GridUnitType.Star);
+            ColumnDefinitions[1].Width = new GridLength(1 - NomeProportion, GridUnitType.Star);
+            RowDefinitions[0].Height = ContentHeight;
+
+            // An Auto row is only as high as its content, so the space around the text is padding.
+            var padding = new Thickness(20, ContentHeight.IsAuto ? 20 : 0);
+            contentViewNome.Padding = padding;
+            contentViewValor.Padding = padding;
+        }
     }
 }
